The host network logic cannot run two ports independently. The stop flag that ends the worker threads belongs to the host object, not to a port. When the last manager leaves one port, the workers of every other port stop once their current request completes. Those ports stay registered, so a later Connect reuses a listener that has no workers left, and its requests go unanswered.

Each port should own its listener, its workers and its shutdown. Workers should be ready as soon as they start, without spinning. A Connect that fails should not leave a half-started port behind.

Today every host listener lives in the static m_listeners table, keyed by port. The flag that keeps the worker loops running, m_stayConnected, is an instance field. The SDK keeps one host logic object, s_logic, so in practice a single flag governs the workers of every port. Connect sets the flag to true only when it builds a new listener. Disconnect sets it to false when the last user of any one port leaves, then stops that port's listener and removes its entry.

That flag is where the problem comes from. Take one host object with managers on ports 8080 and 8081. When the last manager on 8080 disconnects, m_stayConnected becomes false. The 8080 workers fall out of GetContext with an exception and exit, which is intended. The 8081 workers are still blocked in GetContext. Each one serves its next request and then checks the flag, finds it false and leaves the loop. After five requests 8081 has no workers at all. Its entry is still in m_listeners with a non-null m_listener, so the next Connect on 8081 takes the "Recycling http listener" branch and starts nothing. The port stays bound, but nothing ever calls GetContext on it again.

The startup order has a second, smaller flaw. Connect starts the five threads before it assigns m_listeners[endPoint.Port].m_listener. The comment there says so: until the assignment, the workers see a null listener and loop on Thread.Sleep(0). That is a busy spin. It also means worker threads read the shared Dictionary while the Connect thread is writing it, with no synchronization. Every worker also looks the port up in the table again on each pass, so it never holds a stable reference to its own listener.

The fix I want is for each port's ListenerDetails to own everything its workers need. That means the listener, a volatile m_stayConnected flag, the list of worker threads, the shared manager list and the end point from the Connect that started the port. Each worker receives that object instead of the two-element object array. It captures the listener in a local and never touches m_listeners again. Disconnect clears only the flag of the port it tears down, so the workers of 8081 keep serving after 8080 goes away. After that change the table is only touched by Connect and Disconnect.

The code itself suggests an easier fix: key the flag by port in a second static dictionary, or keep the instance flag and set it back to true on every Connect. Neither holds up. A per-port dictionary of booleans would still be read by workers without synchronization. Resetting the flag on recycle would not bring back workers that have already exited. Putting the flag on the entry the workers already hold avoids both problems, and it makes a port's lifetime one object.

The order in Connect changes too. A fresh ListenerDetails is built, the listener gets its prefix and starts, and then the entry is completed and stored. Only after that are the five threads started, and each is recorded in m_workers. A worker therefore finds its listener started the moment it runs. Its loop blocks in GetContext straight away, so Thread.Sleep(0) goes. Instead of the old table lookup, the loop asks listener.IsListening. If the listener is no longer listening, the worker breaks out rather than spinning. A stopped listener normally makes GetContext throw first, and the outer catch still ends the worker as before. The request handling body inside the loop keeps its behavior; it still sees the same managers and endPoint locals.

The entry is now stored only after Start succeeds. That keeps the old retry behavior: a port whose Start failed has no usable entry, and the next Connect tries again. The old code left an empty entry with a null listener, and the null checks treated it as free. My version simply does not store it. The null checks stay, because Disconnect still nulls m_listener before removing the entry. I also want a failed Connect to clean up after itself. A local startedListener holds the listener this call created and is cleared once the manager is registered in both lists. If an exception reaches the catch while it is set, the catch does three things: it removes the entry if it still points at that listener, clears that entry's flag, and closes the listener. A failure inside the close is logged as a warning rather than replacing the original error. The catch still logs the same error and calls onFailure. Because the local is cleared right after registration, an exception thrown by onSuccess still takes the old path and leaves the listener running.

Disconnect keeps its rules. The manager leaves the shared list, leaves the port's users, and only the last user tears the port down with Stop, a null listener and removal of the entry. The difference is that the flag cleared is the port's own. I also want teardown to be deterministic. If a port is reconnected right away, old workers still finishing a request could run alongside the new ones. So Disconnect now waits for the stopped port's workers, and it does so after the entry is gone.

The wait is bounded. Workers call the behavior's ReceiveCommand and GetCommandToSend on their own thread, and a handler there could take a while. So the wait has a total budget of one second, measured with a Stopwatch; System.Diagnostics is already imported. Each Join gets whatever remains of that budget, and a worker still running when the budget is used up produces a warning instead of hanging the caller. A behavior handler could also call Disconnect from a worker thread. That thread must never join itself, so it is skipped.

Some edge cases need checking. MAX_LISTENING_THREADS is documented as possibly zero. In that case m_workers is empty and the wait returns at once. Calling Disconnect for a port that has no entry, or for a manager that is not a user, still does nothing beyond removing the manager from the shared list and calling onSuccess. A recycled port still adds the new manager to the existing entry's m_users. Each worker still routes through the manager list it was started with, which was already true of the old args[0]. m_unhandedBehaviorResponse stays an instance field that each Connect replaces, since nothing here asks for it to be per port.

The second example is the startup path. Take Connect on 8080 with a free port. Before, five threads start and each spins through Sleep(0), reading the dictionary while the main thread writes it, until the listener reference appears. Afterwards, the listener is started and stored before the first thread exists, and each thread blocks on it at once without reading the table.

Tests should pin down the two-port case. Connect managers on two ports, disconnect the only manager of the first, then send more than five requests to the second. All of them must be answered, and a further Connect on the second port must still be served. A test should also connect, disconnect and reconnect the same port, and check that requests are answered and no old worker remains. Another should make Start fail by using a port that is already bound. That Connect must call onFailure, leave no entry behind, and succeed on a later Connect once the port is free.

The comments need to follow the code. The header has to say that each port owns its workers and stop flag and that Disconnect waits briefly for them. The m_listeners summary has to stop describing an entry with a null listener as the way failures are retried. The worker loop comment has to say that only its port's flag is read. The note about workers waiting on Thread.Sleep(0) goes away along with that behavior.

@@ -1,11 +1,13 @@
 /*
  * Serves HTTP requests on the host side with one HttpListener per port, shared through a static
- * table, and five worker threads started for each new listener. Connect starts the listener and
- * its workers the first time a port is used, then records the manager as a user of that port and
- * in the shared manager list. Each worker blocks for a request and then either answers a
+ * table. Each port's entry owns its listener, its stop flag and the five worker threads started
+ * for it, so ports start and stop independently. Connect starts and stores the listener, then its
+ * workers, the first time a port is used, then records the manager as a user of that port and in
+ * the shared manager list. Each worker blocks for a request and then either answers a
  * cross-domain policy query, routes the request to the manager whose connection guid prefixes the
  * path, or returns a fallback text. Replies are built on the worker thread from the behavior's
- * next command for the sender. Disconnect stops the listener once its last user leaves.
+ * next command for the sender. Disconnect stops a port's listener once its last user leaves and
+ * waits briefly for that port's workers, leaving other ports running.
  */
 using System;
 using System.Diagnostics;
@@ -25,18 +27,18 @@
     public class FENVODORNetworkLogicHost : ITLGNetworkLogic
     {
         /// <summary>
-        /// Read by every worker loop and cleared only when the last user of a port disconnects. It
-        /// belongs to the instance, while m_listeners is static.
-        /// </summary>
-        private bool m_stayConnected = true;
-        /// <summary>
         /// Number of worker threads started per new listener. Each handles one request at a time,
         /// so this many requests on a port can be served at once.
         /// </summary>
         const int MAX_LISTENING_THREADS = 5;		        // Maximum number of listener (must be 0 or greater)
         /// <summary>
-        /// Keyed by port. An entry whose m_listener is null counts as free, so a port whose
-        /// listener failed to start is retried on the next Connect.
+        /// Total time Disconnect waits for the workers of a stopped port to exit, in milliseconds.
+        /// </summary>
+        const int WORKER_EXIT_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Keyed by port and touched only by Connect and Disconnect, since each worker holds its
+        /// own port's entry. An entry is stored only once its listener has started, so a port
+        /// whose listener failed to start is retried on the next Connect.
         /// </summary>
         static Dictionary<int, ListenerDetails> m_listeners = new Dictionary<int, ListenerDetails>();
         class ListenerDetails
@@ -47,6 +49,21 @@
             /// empty.
             /// </summary>
             public List<ITLGNetworkManager> m_users = new List<ITLGNetworkManager>();
+            /// <summary>
+            /// Read by this port's worker loops and cleared only when the last user of this port
+            /// disconnects, so stopping one port leaves the workers of other ports running.
+            /// </summary>
+            public volatile bool m_stayConnected = true;
+            /// <summary>
+            /// The worker threads started for this port's listener.
+            /// </summary>
+            public List<Thread> m_workers = new List<Thread>();
+            /// <summary>
+            /// The shared manager list and end point given to the Connect that started this port.
+            /// The workers route requests with them.
+            /// </summary>
+            public List<ITLGNetworkManager> m_managers;
+            public FENVODORNetworkEndPoint m_endPoint;
         }
         /// <summary>
         /// Called by workers for requests no manager claims. Each Connect replaces it.
@@ -55,27 +72,25 @@
         public void Connect(List<ITLGNetworkManager> managers, ITLGNetworkManager manager, FENVODORNetworkEndPoint endPoint, Action onSuccess, Action onFailure, Func<string> unhandedBehaviorResponse)
         {
             m_unhandedBehaviorResponse = unhandedBehaviorResponse;
+            // Set to a listener this call creates, and cleared once the port is fully registered,
+            // so the catch below only takes down a listener nobody else uses yet.
+            HttpListener startedListener = null;
             try
             {
                 if (!m_listeners.ContainsKey(endPoint.Port)
                     || m_listeners[endPoint.Port] == null
                     || m_listeners[endPoint.Port].m_listener == null)
                 {
-                    m_stayConnected = true;
-                    Debug.Log(string.Format("StayConnected={0}", m_stayConnected));
-                    // If another service already exists recycle this existing
-                    // service
-                    if (!m_listeners.ContainsKey(endPoint.Port))
-                    {
-                        m_listeners[endPoint.Port] = new ListenerDetails();
-                    }
-                    else if (m_listeners[endPoint.Port] == null)
-                    {
-                        m_listeners[endPoint.Port] = new ListenerDetails();
-                    }
+                    // A fresh entry for the port. It is stored only once its listener has started,
+                    // and each port gets its own stop flag and workers.
+                    ListenerDetails details = new ListenerDetails();
+                    details.m_managers = managers;
+                    details.m_endPoint = endPoint;
+                    Debug.Log(string.Format("StayConnected={0}", details.m_stayConnected));
 
                     // Start listening
                     HttpListener listener = new HttpListener();
+                    startedListener = listener;
 
                     // Adding listening prefixes
                     string prefix = string.Format("http://*:{0}/", endPoint.Port).ToLower();
@@ -92,22 +107,24 @@
                     // Start requests listener
                     listener.Start();
 
+                    // The entry is complete and stored before any worker starts, so every worker
+                    // goes straight to blocking on its port's listener.
+                    details.m_listener = listener;
+                    m_listeners[endPoint.Port] = details;
+
                     Debug.Log("Spawning threads");
-                    // Workers start before the listener is stored below. Until then they find
-                    // m_listener null and loop on Thread.Sleep(0).
                     for (int i = 0; i < MAX_LISTENING_THREADS; i++)
                     {
                         // Create threads to listen
                         // This makes the network connection more responsive
                         ParameterizedThreadStart pts = new ParameterizedThreadStart(ListenWorker);
                         Thread t = new Thread(pts);
-                        object[] args = new object[2];
-                        args[0] = managers;
-                        args[1] = endPoint;
-                        t.Start(args);
+                        details.m_workers.Add(t);
+                        // Each worker gets its port's entry, which carries the shared manager
+                        // list, the end point, the listener and the stop flag.
+                        t.Start(details);
                         Debug.Log(string.Format("Spawned thread: {0}", i));
                     }
-                    m_listeners[endPoint.Port].m_listener = listener;
                 }
                 else
                 {
@@ -118,6 +135,8 @@
                 // port and are told apart by their path prefix.
                 if (!m_listeners[endPoint.Port].m_users.Contains(manager)) { m_listeners[endPoint.Port].m_users.Add(manager); }
                 lock (managers) { if (!managers.Contains(manager)) { managers.Add(manager); } }
+                // The port is registered now. A failure from here on leaves the listener running.
+                startedListener = null;
                 if (onSuccess != null)
                 {
                     onSuccess();
@@ -129,6 +148,22 @@
                 // logged and reported through onFailure. In that case the manager is not added as
                 // a user or to the shared list.
                 Debug.LogError(string.Format("Listener.Start: Error Host={0} Port={1} Exception={2}", endPoint.Address, endPoint.Port, e));
+                // A listener this call created is taken down again, together with its entry and
+                // any workers already started, so the next Connect on the port starts clean.
+                if (startedListener != null)
+                {
+                    ListenerDetails failed;
+                    if (m_listeners.TryGetValue(endPoint.Port, out failed)
+                        && failed != null
+                        && failed.m_listener == startedListener)
+                    {
+                        failed.m_stayConnected = false;
+                        failed.m_listener = null;
+                        m_listeners.Remove(endPoint.Port);
+                    }
+                    try { startedListener.Close(); }
+                    catch (Exception closeError) { Debug.LogWarning(string.Format("Listener.Close: Error Host={0} Port={1} Exception={2}", endPoint.Address, endPoint.Port, closeError)); }
+                }
                 if (onFailure != null)
                 {
                     onFailure();
@@ -139,24 +174,25 @@
         // Listen to http call
         void ListenWorker(object wrapper)
         {
-            // The argument is the two-element array built in Connect: the shared manager list,
-            // then the end point.
-            List<ITLGNetworkManager> managers = (wrapper as object[])[0] as List<ITLGNetworkManager>;
-            FENVODORNetworkEndPoint endPoint = (wrapper as object[])[1] as FENVODORNetworkEndPoint;
+            // The argument is the port's entry built in Connect. Its shared manager list, end
+            // point and listener are held here, so the worker never reads the static table.
+            ListenerDetails details = wrapper as ListenerDetails;
+            List<ITLGNetworkManager> managers = details.m_managers;
+            FENVODORNetworkEndPoint endPoint = details.m_endPoint;
+            HttpListener listener = details.m_listener;
             try
             {
-                Debug.Log(string.Format("StayConnected={0}", m_stayConnected));
+                Debug.Log(string.Format("StayConnected={0}", details.m_stayConnected));
                 // The flag is rechecked only after a request completes, because GetContext blocks.
                 // Stopping the listener in Disconnect makes that call throw, and the outer catch
-                // then ends the worker.
-                while (m_stayConnected)
-                {
-                    if (m_listeners.ContainsKey(endPoint.Port)
-                        && m_listeners[endPoint.Port] != null
-                        && m_listeners[endPoint.Port].m_listener != null)
+                // then ends the worker. Only this port's flag is read, so tearing down another
+                // port leaves this worker serving.
+                while (details.m_stayConnected)
+                {
+                    if (listener.IsListening)
                     {
                         // Wait and accept incoming http calls
-                        HttpListenerContext context = m_listeners[endPoint.Port].m_listener.GetContext();
+                        HttpListenerContext context = listener.GetContext();
                         try
                         {
                             // Handle only valid request
@@ -275,10 +311,12 @@
                             context.Response.Close();
                         }
                     }
-
-                    // Yields the time slice. When no listener is stored for the port the loop
-                    // never blocks, so this yield is its only pause.
-                    Thread.Sleep(0);
+                    else
+                    {
+                        // The listener was stopped between requests, so nothing more can arrive
+                        // on it.
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -293,26 +331,55 @@
         {
             Debug.Log(string.Format("Disconnect ConnectionGUID={0}", manager.GetConnectionGuid()));
             lock (managers) { if (managers.Contains(manager)) { managers.Remove(manager); } }
-            if (m_listeners.ContainsKey(endPoint.Port)
-                && m_listeners[endPoint.Port] != null
-                && m_listeners[endPoint.Port].m_listener != null)
-            {
-                if (m_listeners[endPoint.Port].m_users.Contains(manager)) { m_listeners[endPoint.Port].m_users.Remove(manager); }
-                // Only the last user of a port tears it down. Clearing the flag stops this
-                // instance's workers, and Stop unblocks them. Removing the entry lets a later
-                // Connect build a fresh listener.
-                if (m_listeners[endPoint.Port].m_users.Count == 0)
-                {
-                    m_stayConnected = false;
-                    Debug.Log(string.Format("Set StayConnected={0}", m_stayConnected));
-                    m_listeners[endPoint.Port].m_listener.Stop();
-                    m_listeners[endPoint.Port].m_listener = null;
+            ListenerDetails stopped = null;
+            ListenerDetails details;
+            if (m_listeners.TryGetValue(endPoint.Port, out details)
+                && details != null
+                && details.m_listener != null)
+            {
+                if (details.m_users.Contains(manager)) { details.m_users.Remove(manager); }
+                // Only the last user of a port tears it down. Clearing the port's own flag stops
+                // its workers, and Stop unblocks them. Removing the entry lets a later Connect
+                // build a fresh listener. Other ports keep their flags and go on serving.
+                if (details.m_users.Count == 0)
+                {
+                    details.m_stayConnected = false;
+                    Debug.Log(string.Format("Set StayConnected={0}", details.m_stayConnected));
+                    details.m_listener.Stop();
+                    details.m_listener = null;
                     m_listeners.Remove(endPoint.Port);
-                }
+                    stopped = details;
+                }
+            }
+            if (stopped != null)
+            {
+                WaitForWorkers(stopped);
             }
             if (onSuccess != null)
             {
                 onSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Gives the workers of a stopped port up to WORKER_EXIT_TIMEOUT_MS in total to leave
+        /// their loops, so a port connected again right away does not run old and new workers
+        /// side by side. A worker calling Disconnect from a behavior handler skips itself.
+        /// </summary>
+        void WaitForWorkers(ListenerDetails details)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Thread t in details.m_workers)
+            {
+                if (t == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                int remaining = Math.Max(0, WORKER_EXIT_TIMEOUT_MS - (int)elapsed.ElapsedMilliseconds);
+                if (!t.Join(remaining))
+                {
+                    Debug.LogWarning(string.Format("Listen worker still running after stop Host={0} Port={1}", details.m_endPoint.Address, details.m_endPoint.Port));
+                }
             }
         }
 
